An effect object that carries base settings can only pass number overrides to the runtime state, although base settings also hold colours, with a red value, a blue value and a team flag per key. Let an effect carry colour overrides too, with or without numbers, and let either kind apply when the other is absent or malformed. Effects that carry only numbers must behave as they do today.

UnitBaseEffectValues is a component holding parallel arrays, keys and numbers, plus the source object. When it is enabled it pairs the arrays by index, puts the result in the values of a fresh UnitBaseSettings and hands that to UnitBaseRuntimeState.Apply. Nothing in it can express a colour, yet base settings do have a colors collection, whose entries elsewhere in the program are built with key, red, blue and team. So an effect spawned for a recoloured base can follow its numbers but never its colours.

I want the colour data to have the same shape as the number data: parallel arrays of plain types, here colorKeys, reds, blues and teams. A single array of BaseColorValue would read more neatly, but these fields have to survive Unity cloning an object, and primitive arrays are the safe choice for that. The existing pair of arrays probably exists for the same reason. The colours are added to the collection that a new UnitBaseSettings already has, which is also how callers fill it.

The guard needs care. Today a missing keys array or a length mismatch ends OnEnable. Kept as it is, that would block an effect that has only colours, so I judge each set separately and stop only when the source is missing or neither set is usable. The colour set must also be non-empty. Unity can turn unset public arrays into empty ones when it clones, and four empty arrays have equal lengths. Without that condition, an effect with broken number arrays would start calling Apply with empty settings, where it now does nothing. The number set keeps its present rule, including that two empty arrays count as a match.

Take keys of "a" and "b" with numbers 1 and 2 and no colour arrays. The present lines pass two values to Apply, and the new ones pass the same two with no colours added. Now take null keys and numbers with colorKeys "c:Torso/0", reds 0xFF0000, blues 0x0000FF and teams true. The present guard returns at the null keys, and the component has nowhere to put the colour anyway. The new lines pass one colour entry with those four fields. If blues had no element there, the colour set would be rejected whole, and with no numbers either, nothing would be applied.

Tests should pin down the numbers-only case, the colours-only case, both together, and a malformed set beside a good one, where only the good one arrives. Broken numbers with empty colour arrays should still lead to no Apply call. Two things remain to be checked outside this component: that Apply acts on colours for an effect object, which it probably does since it takes the whole settings object, and that the code which fills keys and numbers also fills the new arrays. Until it does, existing effects look exactly as before. I also add a sentence on this component to the header comment, which describes the stages settings move through.

@@ -5,7 +5,8 @@
  * through Set. Set accepts only version 1 data that has values and matches the blueprint's base.
  * For saving, CaptureSerialized stores a copy against the serialized blueprint, and ExtendJson
  * appends it as an extra JSON property. ReadJson and RestoreSerialized reverse this on load, and
- * RestoreFileJson recovers settings straight from a file's JSON.
+ * RestoreFileJson recovers settings straight from a file's JSON. UnitBaseEffectValues carries
+ * number and colour overrides on an effect object and applies them when it is enabled.
  */
 using System;
 using System.Linq;
@@ -156,17 +157,29 @@
     {
         public string[] keys;
         public float[] numbers;
+        /// <summary>
+        /// Optional colour overrides. The four arrays are read together by index.
+        /// </summary>
+        public string[] colorKeys;
+        public int[] reds;
+        public int[] blues;
+        public bool[] teams;
         public GameObject original;
         private void OnEnable()
         {
-            // Requires the source object, plus keys and numbers arrays of equal length that are
-            // read as pairs by index.
-            if (original == null || keys == null || numbers?.Length != keys.Length)
+            // Numbers and colours are checked separately, so one set still applies when the other
+            // is absent or its arrays differ in length. Colour arrays left unset can come out of a
+            // clone as empty ones, so an empty colour set counts as absent.
+            bool hasNumbers = keys != null && numbers?.Length == keys.Length;
+            bool hasColors = colorKeys?.Length > 0 && reds?.Length == colorKeys.Length
+                && blues?.Length == colorKeys.Length && teams?.Length == colorKeys.Length;
+            if (original == null || (!hasNumbers && !hasColors))
                 return;
-            UnitBaseSettings data = new UnitBaseSettings
-            {
-                values = keys.Select((key, index) => new WeaponSettingValue { key = key, number = numbers[index] }).ToList()
-            };
+            UnitBaseSettings data = new UnitBaseSettings();
+            if (hasNumbers)
+                data.values = keys.Select((key, index) => new WeaponSettingValue { key = key, number = numbers[index] }).ToList();
+            for (int i = 0; hasColors && i < colorKeys.Length; i++)
+                data.colors.Add(new BaseColorValue { key = colorKeys[i], red = reds[i], blue = blues[i], team = teams[i] });
             (GetComponent<UnitBaseRuntimeState>() ?? gameObject.AddComponent<UnitBaseRuntimeState>()).Apply(data, original);
         }
     }
